A request handler declared for an interface that documents implement loses to any handler declared for a document base class, even a far more general one. Such a handler should win when its interface is the closer match to the document's type. Choices between handlers declared for classes must stay as they are.

Nearest keeps every descriptor whose DocumentType is assignable from the model type, so interfaces pass the filter. The ranking then works against them: Depth counts BaseType steps, and an interface has no BaseType, so it always scores 0. Any class below object scores at least 1 and wins. Two interfaces tie at 0, and the stable sort leaves the choice to the order of the descriptors, even when one interface extends the other.

I want to measure from the model type instead: how many steps up its class chain the declared type still holds. For a class this is the distance to that class, so the smallest distance picks the same class as the greatest depth does now. For an interface it is the distance to the topmost class implementing it, which gives both kinds one scale. Simply putting interfaces ahead of classes would be wrong, because an interface on a distant base would then beat a handler for the exact type.

Ties remain when a class and its interface, or two interfaces, enter at the same level. Ordering those by the length of GetInterfaces settles the related cases: a class carries its interface plus everything that interface extends, and a derived interface carries its parent, so the more specific type always has more. For unrelated interfaces on one level the count is only a convention, and equal counts still fall back to descriptor order.

Suppose Errand derives directly from Document and implements ISigned, with handlers for Document and ISigned. Today ISigned scores 0 and Document at least 1, so Document wins; with distances ISigned gets 0 and Document 1, so ISigned wins. If Document itself implements ISigned, both get 1 and Document wins the tie. Tests should pin both cases, an interface extending another in either registration order, and an unchanged class-only choice. Whether handler registration accepts an interface as the document type still has to be checked.

@@ -11,6 +11,8 @@
     /// Picks the handler of a document request by the request type and the document's model type.
     /// One request may have several handlers (for example one for every document and one for
     /// errands): the handler declared for the nearest base of the document's model type wins.
+    /// An interface counts as a base too: it is as near as the topmost class implementing it,
+    /// but gives way to that class itself.
     /// </summary>
     public class DocumentRequestResolver : IDocumentRequestResolver
     {
@@ -55,16 +57,22 @@
         {
             return descriptors
                 .Where(x => x.DocumentType.IsAssignableFrom(modelType))
-                .OrderByDescending(x => Depth(x.DocumentType))
+                .OrderBy(x => Distance(x.DocumentType, modelType))
+                // a class has more interfaces than any it implements, an interface more than any it extends
+                .ThenByDescending(x => x.DocumentType.GetInterfaces().Length)
                 .FirstOrDefault();
         }
 
-        private static int Depth(Type type)
+        /// <summary>
+        /// Steps up from the model type to the document type; for an interface, to the topmost
+        /// class implementing it.
+        /// </summary>
+        private static int Distance(Type documentType, Type modelType)
         {
-            var depth = 0;
-            for (var t = type.BaseType; t != null; t = t.BaseType)
-                depth++;
-            return depth;
+            var distance = 0;
+            for (var t = modelType.BaseType; t != null && documentType.IsAssignableFrom(t); t = t.BaseType)
+                distance++;
+            return distance;
         }
     }
 }
